The printed report always covers every circuit in the database. To hand a technician the settings for one circuit, or for the circuits of one controller, the user must print the whole site: every summary row and every circuit page. Large sites run to dozens of pages. The print routine should accept an optional way to choose which circuits the summary and the settings pages cover. A partial report should say how many of the site's circuits it contains, so nobody mistakes it for the full report. Existing callers must print exactly what they print today.

Today BuildPrintDocument takes only the database and the engine. It makes three passes over the data. The device list walks every device and scans every circuit. The summary adds a row for every circuit, including unassigned ones. The last loop adds a page break and a settings page for every circuit whose ControlMode is not Unassigned. Nothing in the signature or the loops narrows any of this, so the only possible printout is the whole database.

The natural fix is an optional third parameter that chooses circuits. The form's print command passes two arguments, and the tests call it the same way. An optional parameter defaulting to null keeps both compiling. Both also keep exactly the report they get now, as long as every new branch is taken only when a filter is given.

I use a Predicate<Circuit> rather than a collection of circuits. A collection would need a set lookup, and that depends on how Circuit compares for equality. It is probably a reference type, but I would rather not depend on that. A predicate leaves that choice to the caller. The caller can select by reference for the circuit highlighted in a list, by Address for one device, or by ControlMode for every Hwat circuit, and this routine needs no extra overloads. Predicate lives in System, which the file already imports, so no new using is needed.

The filter applies to the summary and to the settings pages, and not to the device list. The device list describes hardware: each device's address and type, which relays are assigned and which sensors any circuit reads at that address. If a filter trimmed it, the list would say a device uses fewer relays than it really does. That is misleading on a document someone may carry to the panel. So the device list keeps scanning every circuit. I note this in the comment above that section, so nobody later "fixes" it to match the summary.

In the summary loop the test goes first in the body: if a filter is given and it rejects the circuit, the loop continues. Unassigned circuits that the filter accepts still get a row, as today. The comment above the loop says every circuit gets a row, so it has to name included circuits instead. The page loop gets the same test, ahead of the existing check for Unassigned. A page is therefore printed only when the circuit is both included and assigned. Its comment changes to match.

A partial report should announce itself. Otherwise a two-circuit printout looks like a site with two circuits. After the External Stagger Start row in the site section, a filtered report gets one more row, "Circuits Printed", with a value such as "2 of 5". To get it I walk database.Circuits once, counting all of them and the ones the predicate accepts. I count in a loop rather than reading a Count property, because the loops here only ever enumerate Circuits and I do not want to assume its type. The row is written only when the predicate is not null, so the default site section stays the same row for row.

The predicate is called up to three times per circuit: once for the count, once in the summary and once in the page loop. I could evaluate it once into a set. But that brings back the equality question I avoided by taking a predicate, and the counts involved are small. The cost is that the predicate should be pure. A predicate whose answer changes between calls could make the count disagree with the rows printed. I state in the parameter documentation that it chooses the circuits the report covers. Callers will almost always pass a simple comparison.

Take a database with three circuits: 1-1 in PipeFreeze, 1-2 Unassigned and 2-1 in Hwat. Today the report has no Circuits Printed row and three summary rows. Two pages follow, one for 1-1 and one for 2-1, each after a page break. With the filter c => c.Address == 1, the site section ends with "Circuits Printed: 2 of 3". The summary holds rows for 1-1 and 1-2, and a single page break and page follow, for 1-1. The device list is the same as today: device 1 lists relay "1" and device 2 lists relay "1". With no filter, the output is identical to today's in content and order.

Some edge cases. A filter that rejects everything prints the site section with "0 of 3", the full device list, and a summary with headings but no rows. No page break is added, because the break belongs to each page. That is an honest empty report and needs no special case. A filter that accepts everything prints the whole report plus the "3 of 3" row. That differs from the two-argument call only by that row, which tells the reader the report was built on purpose. Circuits not in the database cannot appear, because every loop still enumerates database.Circuits.

Nothing else in the file needs to change. CircuitName, Temperature and EnumToString work on single circuits and values. The per-page code below the filter check is unchanged, so an included circuit's page is exactly the one printed today. The comment about the page break before each page still holds.

Tests should pin a few things. A two-argument call must produce the same engine calls as before, and in particular no Circuits Printed row. A filter must drop rejected circuits from the summary and the pages, but not from the device list's relay and RTD columns. An included Unassigned circuit must still get a summary row and no page. The count row must show the accepted and total numbers in that order.

The change touches the method's documentation and signature, the site section, the device list comment, and the two circuit loops. Every change serves the one option, and the default path is untouched.

@@ -21,7 +21,16 @@
         /// settings that the circuit's mode uses are printed, the same ones XmlIO.SaveToXml writes,
         /// and temperatures are printed in the database's units.
         /// </summary>
-        public static void BuildPrintDocument(AccsCircuitDatabase database, PrintEngine engine)
+        /// <param name="database">The database to print.</param>
+        /// <param name="engine">The engine that receives the report.</param>
+        /// <param name="includeCircuit">
+        /// Chooses the circuits the report covers. When it is given, only circuits it returns true
+        /// for get a summary row and a settings page, and the site information states how many of
+        /// the database's circuits were printed. The device list still describes every device and
+        /// every circuit. It is called more than once per circuit and should give the same answer
+        /// each time. When it is null, the whole database is printed as before.
+        /// </param>
+        public static void BuildPrintDocument(AccsCircuitDatabase database, PrintEngine engine, Predicate<Circuit> includeCircuit = null)
         {
             // Both values are read once. SiteInfo is a struct, so site is a copy taken at this
             // point.
@@ -46,10 +55,25 @@
             // The units enum name follows the degree sign, for example "°C".
             engine.AddData("Temperature Units", "°" + units);
             engine.AddData("External Stagger Start", database.StaggerStart.ToString());
+            // A partial report says how much of the site it covers, so it is not taken for the
+            // whole site. Without a filter this row is not printed.
+            if (includeCircuit != null)
+            {
+                int total = 0;
+                int printed = 0;
+                foreach (Circuit circuit in database.Circuits)
+                {
+                    ++total;
+                    if (includeCircuit(circuit))
+                        ++printed;
+                }
+                engine.AddData("Circuits Printed", printed + " of " + total);
+            }
             engine.AddBlankLine();
 
             // Relays used are the device's assigned circuits; RTDs used are the sensors at the
-            // device's address that any circuit reads.
+            // device's address that any circuit reads. The circuit filter does not apply here:
+            // the list describes the hardware of the whole site.
             engine.AddSubHeading("Device List");
             engine.AddDeviceListHeadingLine();
             // For each device every circuit is scanned, so the cost grows with devices × circuits
@@ -81,10 +105,12 @@
 
             engine.AddSubHeading("Circuit Summary");
             engine.AddSummaryHeadingLine();
-            // Every circuit gets a summary row, including unassigned ones. Only assigned circuits
-            // get a settings page below.
+            // Every included circuit gets a summary row, including unassigned ones. Only included
+            // circuits that are assigned get a settings page below.
             foreach (Circuit circuit in database.Circuits)
             {
+                if (includeCircuit != null && !includeCircuit(circuit))
+                    continue;
                 List<string> rtds = new List<string>();
                 // Assumes Rtds has at least four slots. A slot counts only if both its address and
                 // its number are nonzero. For example, slot 1 holding address 3 and sensor 2
@@ -97,9 +123,12 @@
                 engine.AddSummaryListLine(CircuitName(circuit), circuit.ID, EnumToString(circuit.ControlMode, circuit.ControlMode), string.Join(", ", rtds));
             }
 
-            // Second pass over the circuits: a settings page for each assigned circuit.
+            // Second pass over the circuits: a settings page for each assigned circuit the report
+            // includes.
             foreach (Circuit circuit in database.Circuits)
             {
+                if (includeCircuit != null && !includeCircuit(circuit))
+                    continue;
                 ControlModes mode = circuit.ControlMode;
                 if (mode == ControlModes.Unassigned)
                     continue;
